Configuration flags and integer lists can only be read as typed values from the object that directly holds them. When the setting sits on an ancestor of a given type, or in the 'Local Definition' section of a composed configuration, callers only get text or a raw attribute value and must interpret it themselves, so the rules can drift apart. Please make both kinds of value readable from both places, with the same choice between failing and tolerating absence, and the same notion of true, as direct reads have. Existing reads must give exactly what they give now.

The direct getters already settle what a flag and an integer list mean. GetConfigBooleanValue compares the text with "TRUE" while ignoring case under the invariant culture, and GetConfigLongArrayValue turns an attribute value into an int array. What is missing is the same service for the two indirect locations. A lookup in a parent, or in the local definition, ends either in an untyped IDataAttributeValue or in the Value of an IString, and the interpretation is left to whoever asked.

That is more than an inconvenience. A caller who wants a flag from an ancestor has to repeat the comparison, and a plain equality test against "TRUE" would reject "True", which the direct getter accepts. A caller who wants integers has to remember that an attribute with no elements needs care, since the present code only calls GetElementsRange when length is above zero. These are small rules, but they belong in one place.

I add four getters, a flag and an integer list for each of the two indirect locations. Their names and parameters follow the string getters next to them, so the parent pair takes the parent type before the tag and the local definition pair takes only the composed object and the tag. The failWhenAbsent choice is passed straight through in all four, so absence is decided by the lookups that exist already and not by anything new.

For the flags I build on the string getters and not on the raw attribute lookups. Those getters already end in the cast to IString, so a flag read that way inherits whatever they do about absent or wrongly typed values. A lookup that tolerates absence yields null, which never compares equal to "TRUE", and the flag is then false. This matches what the comment in GetConfigBooleanValue says about absent attributes.

The integer lists cannot go through the string getters, so they start from the attribute lookups. If the value is null they return null. If it is present but is not an IInt32Array they call Failure, which ends by throwing a FailException, whatever failWhenAbsent says. I keep that strictness because an integer list stored as text is a configuration mistake, and treating it as absent would hide it.

The comparison itself now has two homes, GetConfigBooleanValue and IsArchiveNode, and the new flags would make four. I move it into one private helper, IsTrueText, and let both present users call it. The expression is the same, with the same ignore-case argument and the same culture, so neither result can change. The element copying gets a similar helper, Int32Elements, shared by the direct getter and the two new ones.

One alternative is a single generic getter that takes the location as a parameter. I decide against it because the two locations need different arguments, and a combined signature would carry a parent type that means nothing for the local definition. Another is to expose only the helpers and let callers combine them with the raw lookups, but then each caller would still have to do the type check and word its own failure message.

Some examples fix the behaviour. Suppose an ancestor of the requested type holds the text "True". Today the string lookup hands back "True" and the caller must decide what it means; the new flag getter gives true. With "yes" the new getter gives false, just as the direct one does for that text. With no such attribute and failWhenAbsent false, it gives false as well.

For integers, take an attribute with the three elements 4, 5 and 6. The direct getter computes a length of 3, asks for range 0 to 2 and returns those three values, and it does the same through the helper. The new getters return the same array when the attribute sits on an ancestor or in the local definition. With zero elements the range call is skipped and an empty array comes back, so null remains reserved for absence.

There are limits I leave as they are. The comment on the local definition lookup says that composedObject must not be null, and the new getters pass the object on without softening that. A flag with failWhenAbsent false also cannot tell a missing ancestor from a missing attribute or from the text "FALSE"; all three are false. A caller who needs that distinction should ask with failWhenAbsent true or read the string.

The failure text needs a little care. For a wrong type in a parent I name the parent type, because the getter knows only the type it asked for and not which ancestor was found. For the local definition I name that section. The tag is described through the starting object in both cases, which probably gives a readable name whenever that object has a dictionary entry for it.

Tests should pin the flag getters with "TRUE", "True", "yes" and an absent attribute in each location, and the integer getters with several elements, none, an absent attribute and a text value that must raise FailException. The present checks matter just as much: GetConfigBooleanValue is already expected to give true for one object and false for another, GetConfigLongArrayValue to throw on a flag attribute, and IsArchiveNode to recognise "There". Those cover the shared helpers from the side of existing behaviour, and they should pass without any adjustment.

@@ -187,7 +187,7 @@
             // Case-insensitive invariant compare, so "true" and "True" both give true. An absent
             // attribute gives null, which never compares equal, so the result is false. Any other
             // text, such as "yes", is also false.
-            return string.Compare(stringValue, "TRUE", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            return IsTrueText(stringValue);
         }
 
         public static IDataAttributeValue GetAttributeValueInParent(
@@ -255,6 +255,33 @@
                     + parentType + "' is not an IString.");
             }
             return ((IString) attributeValue).Value;
+        }
+
+        public static bool GetBooleanValueInParent(
+          IDataObject dataObject, string parentType, uint tag, bool failWhenAbsent)
+        {
+            // With failWhenAbsent false, a missing ancestor and a missing attribute both count as
+            // false.
+            return IsTrueText(
+                GetStringValueInParent(dataObject,parentType,tag,failWhenAbsent));
+        }
+
+        public static int[] GetLongArrayValueInParent(
+          IDataObject dataObject, string parentType, uint tag, bool failWhenAbsent)
+        {
+            IDataAttributeValue attributeValue=
+                GetAttributeValueInParent(dataObject,parentType,tag,failWhenAbsent);
+            if (attributeValue==null)
+            {
+                return null;
+            }
+            if (!(attributeValue is IInt32Array))
+            {
+                Failure("Configuration attribute "
+                    + StringForTag(dataObject,tag) + " in '"
+                    + parentType + "' is not an IInt32Array.");
+            }
+            return Int32Elements(attributeValue);
         }
 
         public static IDataAttributeValue GetAttributeValueFromLocalDefinition(
@@ -301,6 +328,33 @@
             return ((IString) attributeValue).Value;
         }
 
+        public static bool GetBooleanValueFromLocalDefinition(
+            IDataObject composedObject, uint tag, bool failWhenAbsent)
+        {
+            // With failWhenAbsent false, a missing section and a missing attribute both count as
+            // false.
+            return IsTrueText(
+                GetStringValueFromLocalDefinition(composedObject,tag,failWhenAbsent));
+        }
+
+        public static int[] GetLongArrayValueFromLocalDefinition(
+            IDataObject composedObject, uint tag, bool failWhenAbsent)
+        {
+            IDataAttributeValue attributeValue=
+                GetAttributeValueFromLocalDefinition(composedObject,tag,failWhenAbsent);
+            if (attributeValue==null)
+            {
+                return null;
+            }
+            if (!(attributeValue is IInt32Array))
+            {
+                Failure("Configuration attribute "
+                    + StringForTag(composedObject,tag) + " in "
+                    + "'Local Definition' is not an IInt32Array.");
+            }
+            return Int32Elements(attributeValue);
+        }
+
         public static int[] GetConfigLongArrayValue(
           IDataObject dataObject, uint tag, bool failWhenAbsent)
         {
@@ -319,11 +373,7 @@
             // Zero elements gives an empty array, not null, so null from this method means only an
             // absent attribute. Otherwise elements 0 through length-1 are requested; for 3
             // elements that is range 0..2.
-            int length = attributeValue.NrOfElements;
-            int[] value_Int = new int[length];
-            if(length > 0)
-                value_Int = ((IInt32Array)attributeValue).GetElementsRange(0, length - 1);
-            return value_Int;
+            return Int32Elements(attributeValue);
         }
 
         public static string GetConfiguredBulkClusterLevel(string repositoryId)
@@ -442,6 +492,22 @@
             // code after a Failure branch goes on as if the value were valid.
             Log.LogUserRecoverableError(LogEvent.missingConfig, message);
             throw new FailException(message);
+        }
+
+        static bool IsTrueText(string text)
+        {
+            // The one rule for flags stored as text: "TRUE" in any case. Null is false.
+            return string.Compare(text, "TRUE", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        static int[] Int32Elements(IDataAttributeValue attributeValue)
+        {
+            // Callers have checked that the value is an IInt32Array.
+            int length = attributeValue.NrOfElements;
+            int[] value_Int = new int[length];
+            if(length > 0)
+                value_Int = ((IInt32Array)attributeValue).GetElementsRange(0, length - 1);
+            return value_Int;
         }
 
         static string StringForTag(IDataObject dataObject, uint tag)
@@ -1021,8 +1087,7 @@
                     = DAIUtil.GetStringValue(repositoryConfig,0x30011032u);
                 // Case-insensitive match on "TRUE". An absent flag gives null, which compares
                 // unequal, so the result is false.
-                returnValue
-                    = (string.Compare(arcFlag, "TRUE", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+                returnValue = IsTrueText(arcFlag);
             }
             return returnValue;
         }
